IfcGeometricRepresentationContext carries the precision below which length differences are meant to be treated as zero, but offers no way to apply it. Every consumer has to unwrap the optional value, decide what a missing one means, and pick its own boundary, so two pieces of code can disagree about the same model.

Let a caller ask the context whether a length is too small to matter, and whether two lengths count as the same. A difference equal to the precision still matters. Without a precision, only exact equality counts. Reading and writing of files must not change.

Precision is a plain nullable double here. Its summary says it can be read as the smallest difference in lengths that will affect calculations rather than being rounded to zero, yet the class only parses the number and writes it back. The rule exists as documentation, and anyone who wants to follow it has to code it again.

That is easy to get subtly wrong. In C#, a lifted comparison such as Math.Abs( a - b ) < Precision is false whenever Precision is null, so two identical lengths come out as different in a context that states no precision. The same expression with a precision of zero also rejects identical lengths, because zero is not less than zero. Switching to <= repairs the zero case but contradicts the summary, since the smallest difference that affects calculations must itself affect them.

So I want two public questions on the context: IsNegligibleLength for a single length and AreEqualLengths for a pair. The first accepts zero outright and otherwise uses a strict comparison of the absolute value. The second accepts direct equality and otherwise asks the first about the difference. I make them methods rather than computed properties because they take arguments, and because the attribute properties in this class mirror what is stored in the exchange file.

With Precision at 0.5, lengths 2.0 and 2.25 differ by 0.25 and count as equal, while 2.0 and 2.5 differ by exactly 0.5 and do not. With Precision null, 2.0 and 2.0 are equal and 2.0 and 2.25 are not. Today the bare lifted comparison gives false for both of those null cases. I choose binary-friendly numbers on purpose: with decimal values such as 0.001 the subtraction itself rounds, so a pair that looks exactly one precision apart on paper may land on either side of the boundary.

Odd inputs mostly settle themselves. A negative or not-a-number precision makes the strict comparison false, which leaves exact equality, and that seems the safest reading of a nonsensical value. A not-a-number length is never negligible and never equal to anything. Two equal infinities need the direct equality test, because their difference is not a number. I see no reason to throw for any of these, as the class accepts whatever precision the file gives it.

The summary also warns about chained comparisons, and a helper cannot remove that risk. With a precision of 0.5, the lengths 0.0, 0.375 and 0.75 are equal from neighbour to neighbour, yet the first and last are not. I put a remark on the pair comparison telling callers to measure several lengths against one common reference.

IfcGeometricRepresentationSubContext derives from this class, hands its first six values to the base and has a ParentContext. A subcontext probably often has no precision of its own and would then compare exactly, even when its parent states one. Teaching the base class about its own subclass would be backwards, so the lookup of the value sits in a small protected virtual method, GetLengthPrecision, which the subclass can later override to consult its parent. Until then, a caller holding a subcontext without a precision should ask the parent context. The Precision property keeps returning what was read, so a borrowed value cannot leak into a written file.

Parsing and the list built by ParametersToStrings keep their values and order; the read side only gains a comment saying what an absent precision means for comparisons. Tests should pin a difference below, at and above a precision of 0.5, with both signs and both argument orders. They should also cover null, zero and negative precision with identical and differing lengths, plus the infinity and not-a-number cases. One more check should confirm that the strings written for a context are the same before and after the comparisons are called, with Precision still null where it was null.

@@ -18,6 +18,10 @@
 		///<summary>
 		///The computational precision measured in model length unit in which calculations are made within the geometric representation context.  Depending on context, this value can be interpreted as the smallest difference in lengths that will affect calculations rather than being rounded to zero. While IFC will leave values to the precision entered without automatically rounded data, implementers should use caution when creating content from disparate sources. Implementers may consider a "chained" comparison between calculations, that may result in concatenated rounding issues and a false result.
 		///</summary>
+		///<remarks>
+		///Null when the context states no precision. IsNegligibleLength and AreEqualLengths apply this value;
+		///without it they fall back to exact comparison.
+		///</remarks>
 		public System.Nullable<double> Precision { get; set; }
 		///<summary>
 		///Axis Placement that situates the geometric representation subcontext in its model space.
@@ -31,6 +35,28 @@
 		#endregion
 
 		#region Methods
+		///<summary>
+		///Tells whether a length, in model length unit, is too small to affect calculations in this context.
+		///Zero is always negligible; any other length is negligible only if it is smaller than the precision.
+		///</summary>
+		public bool IsNegligibleLength( double length )
+		{
+			// The test for zero keeps exact comparison working when there is no usable precision.
+			return length == 0.0 || Math.Abs( length ) < GetLengthPrecision();
+		}
+		///<summary>
+		///Tells whether two lengths, in model length unit, count as the same within this context.
+		///</summary>
+		///<remarks>
+		///Compare several lengths against one common reference, not each against the previous one:
+		///small differences add up along such a chain.
+		///</remarks>
+		public bool AreEqualLengths( double first, double second )
+		{
+			// The direct test also covers equal infinities, whose difference is not a number.
+			return first == second || IsNegligibleLength( first - second );
+		}
+
 		//
 		// Handling file Read - initialize Entity from an Exchange File
 		//
@@ -45,6 +71,8 @@
 				// CoordinateSpaceDimension is parsed as a non-nullable value, unlike Precision, so
 				// it is treated as always present.
 				CoordinateSpaceDimension = document.ParseValue<IfcDimensionCount>( args[2] );
+				// Precision is optional. It is kept as read, and a missing value is only given a
+				// meaning (exact comparison) when lengths are compared.
 				Precision = document.ParseNullableValue<double>( args[3] );
 				// WorldCoordinateSystem is a select type. It is parsed and written with the select
 				// helpers, not the entity helpers.
@@ -64,6 +92,17 @@
 			sList.Add(StepEntity.EntityToString( TrueNorth ));
 			return sList;
 		}
+		///<summary>
+		///The precision used when lengths are compared, zero if the context states none.
+		///</summary>
+		///<remarks>
+		///A derived context may override this to take the value from elsewhere. Precision itself stays
+		///as read, so that a value taken from elsewhere is never written to an Exchange File.
+		///</remarks>
+		protected virtual double GetLengthPrecision()
+		{
+			return Precision.GetValueOrDefault();
+		}
 		#endregion
 	}
 }
